The outline behind OutlineLabel text is always the same yellow and always 8 pixels wide. Both values are fixed inside StrokeTextView and its inner outline view is private, so nobody can get a thinner outline for small text or a different colour for another background without editing the class. I want the outline colour and width settable on StrokeTextView, with today's values as defaults. A change should redraw at once. Because the renderer rebuilds the native view on every label property change, chosen outline settings must also survive that rebuild.

Today StrokeTextView keeps a private TextView, borderText, whose paint strokes the glyphs. In init the paint gets StrokeWidth = 8 and Style.Stroke, and the text colour is Color.Rgb(255, 238, 83). These are literals inside init, and borderText cannot be reached from outside, so the only outline a StrokeTextView can draw is an 8-pixel yellow one. OnDraw draws borderText first and the white fill over it, so roughly half the stroke, about 4 pixels, shows outside the letters.

What I want are two public properties on StrokeTextView, StrokeColor and StrokeWidth. They are backed by fields whose initial values equal the current literals. init reads the fields instead of the literals. C# runs field initialisers before the base constructor, and init runs at the end of each constructor body after borderText exists, so all three constructors pick up the defaults. The setters write straight through to borderText and call Invalidate. The view is a plain TextView that is not in the hierarchy, so a changed paint only shows after the outer view redraws.

I keep the setters in StrokeTextView and do not expose borderText. Exposing it would let callers change its text, gravity or size. Those are synced or fixed by OnMeasure and init, and the outline would then fall out of step with the fill. Narrow properties keep the invariants that OnMeasure, OnLayout and OnDraw depend on. Changing the stroke does not change how TextView measures the text, so a redraw is enough and no RequestLayout is needed. A very wide stroke can still be clipped at the view's edge, as the present 8-pixel one in principle can. That is the caller's choice, not something to fix here.

For width I clamp negative values to zero with Math.Max, since a negative stroke width has no meaning. System is already imported. Zero is allowed. It gives Android's hairline stroke, which is a legitimate thin outline. The getter returns the clamped value, so what a caller reads back matches what is drawn.

The renderer is the second part. OnElementPropertyChanged builds a new StrokeTextView on every property change of the OutlineLabel and passes it to SetNativeControl. Any outline colour or width set on the current native view would be lost the next time any label property changes. So before building the new view I take base.Control as StrokeTextView, and if that is not null I copy its StrokeColor and StrokeWidth across. LabelRenderer's control is typed as a TextView, so the cast is safe and yields null for the first, stock control. In that case the defaults apply, exactly as today. The comment above that block says font, colour and other settings are not carried over. It has to say that the outline settings now are, while the rest still are not.

The comment in init says the stroke is 8 pixels wide and about 4 extend beyond the fill. That is now only the default, so I reword it to speak of StrokeWidth, with 8 as the default and about half of the width outside the fill.

An example. A StrokeTextView created with the one-argument constructor and left alone draws an 8-pixel stroke in (255, 238, 83), now and after the change. If a caller sets StrokeWidth = 4 and StrokeColor = Color.Black, today that is impossible. After the change the view redraws with a black 4-pixel stroke, about 2 pixels outside the white fill. If the label's Text then changes, the renderer builds a new view, and that view still has the black 4-pixel stroke, not the yellow 8-pixel one. Setting StrokeWidth = -3 stores and reports 0.

Tests should check the defaults on a freshly constructed view: StrokeWidth is 8, StrokeColor is (255, 238, 83), and borderText's paint width matches. They should check that a negative width reads back as 0. They should also check that the renderer keeps a custom colour and width across a label property change. Callers that never touch the new properties see no difference in drawing or layout.

@@ -33,17 +33,24 @@
             base.OnElementPropertyChanged(sender, e);
             // Any property change, not only Text, builds a fresh StrokeTextView from the current
             // label text and replaces the native control. Font, colour and other label settings
-            // are not carried over, and the size is fixed at 20.
+            // are not carried over, and the size is fixed at 20. Only the outline colour and width
+            // of the previous StrokeTextView, if there is one, are copied to the new view.
             if (base.Control != null)
             {
                 var label = sender as OutlineLabel;
                 if (label != null)
                 {
+                    var previous = base.Control as StrokeTextView;
                     var strokeView = new StrokeTextView(context)
                     {
                         Text = label.Text,
                         TextSize = 20,
                     };
+                    if (previous != null)
+                    {
+                        strokeView.StrokeColor = previous.StrokeColor;
+                        strokeView.StrokeWidth = previous.StrokeWidth;
+                    }
                     strokeView.SetTextColor(Android.Graphics.Color.White);
                     base.SetNativeControl(strokeView);
                 }
@@ -67,6 +74,37 @@
         /// </summary>
         private TextView borderText;
 
+        private Android.Graphics.Color strokeColor = Android.Graphics.Color.Rgb(255, 238, 83);
+        private float strokeWidth = 8;
+
+        /// <summary>
+        /// Colour of the outline drawn behind the text. Defaults to yellow (255, 238, 83).
+        /// </summary>
+        public Android.Graphics.Color StrokeColor
+        {
+            get => strokeColor;
+            set
+            {
+                strokeColor = value;
+                borderText.SetTextColor(value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the outline stroke in pixels. Defaults to 8; negative values become 0.
+        /// </summary>
+        public float StrokeWidth
+        {
+            get => strokeWidth;
+            set
+            {
+                strokeWidth = Math.Max(0, value);
+                borderText.Paint.StrokeWidth = strokeWidth;
+                Invalidate();
+            }
+        }
+
         public StrokeTextView(Context context) : base(context)
         {
             borderText = new TextView(context);
@@ -88,11 +126,11 @@
         public void init()
         {
             var paint = borderText.Paint;
-            // The stroke is 8 pixels wide and centred on the glyph edges, so about 4 pixels extend
-            // beyond the white fill drawn over it.
-            paint.StrokeWidth = 8;
+            // The stroke is StrokeWidth pixels wide (8 by default) and centred on the glyph edges,
+            // so about half of it extends beyond the white fill drawn over it.
+            paint.StrokeWidth = strokeWidth;
             paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-            borderText.SetTextColor(Android.Graphics.Color.Rgb(255, 238, 83));
+            borderText.SetTextColor(strokeColor);
             // Gravity is copied once at construction, so later Gravity changes on this view do not
             // reach the outline.
             borderText.Gravity = base.Gravity;
